Loading a settings file accepts a channel whose temperature or humidity minimum is set above its maximum. Nothing compares the two limits, so a file with, for example, canal2TempMin=30 and canal2TempMax=20 loads without complaint. The inverted band then travels to the device, where it cannot describe any valid range.

Loading should reject such a file the same way it already rejects a non-numeric value: the load fails, and no Config is returned. The error should name the offending pair of keys and their values so the file can be fixed by hand. Equal limits stay acceptable.

ReadConfigFromFile reads every PARAMETROS entry by literal key and then copies the EVENTOSEACOES text across. Each of the seven channels has four decimal limits: TempMax, TempMin, UmidMax and UmidMin. Each one goes through decimal.Parse on its own line, and nothing ever relates one limit to another. A comment in the channel 0 block states this directly: min and max are read separately, so UmidMin above UmidMax loads without complaint. The method already treats a malformed file as all-or-nothing, since any parse exception ends it before the return. An inverted band is just as unusable, but it passes that gate untouched.

I want the ordering check to sit inside that same all-or-nothing gate. The place that fits is immediately after the last numeric read, canal6UmidMin. By then every limit of every channel is in config.parameters. The existing comment promises that every PARAMETROS value is dealt with before any EVENTOSEACOES lookup, and the check still runs before the event section. A failing file therefore still stops before the events are touched. Putting the check at the end also leaves the seven channel blocks identical to each other. Interleaving a check into each block would break the key-for-key repetition that makes them easy to compare.

The check itself is a small static helper that takes the min key, the min value, the max key and the max value. It throws when min is strictly greater than max. I considered swapping the two values or clamping one to the other. Both would silently invent a configuration the file never stated, and the rest of this method takes care to copy what the file says. Rejecting is the consistent choice. I throw System.FormatException, fully qualified because the file has no using System. This matches what the caller already faces for a value like "abc", so the load path's existing error handling probably covers it without change. That still has to be checked in the menu code that calls ReadConfigFromFile(ref data). The message names both keys and prints both values, because the keys are exactly what a person has to look for in the file.

There are fourteen calls in fixed order: channel 0 temperature, channel 0 humidity, then channel 1, and so on. When several pairs are inverted, only the first one in that order is reported. That mirrors how the parse lines already report only the first bad number. Parse errors still win over ordering errors, because the ordering check runs only once every number has parsed. A file with a non-numeric canal5Period and an inverted canal0 band therefore still fails on canal5Period.

Some examples. With canal2TempMin=30 and canal2TempMax=20, the present lines return a Config holding 30 and 20. The new lines throw FormatException with the text "PARAMETROS: canal2TempMin (30) is greater than canal2TempMax (20)." With canal0UmidMin=40 and canal0UmidMax=40, both versions load 40 and 40, since equality is allowed. Negative fractional limits compare exactly as decimals. canal0TempMin=-10.5 with canal0TempMax=-10 loads in both versions.

Two comments become inaccurate and need fixing. The channel 0 comment saying an inverted humidity band loads without complaint must instead say that the order is checked after the last channel. The method's summary should mention the new rejection, because a caller would notice it. The comment near the top listing ArgumentNullException and FormatException as reasons the method ends early stays true, since the new failure is also a FormatException raised before the return.

Nothing else changes. The byte and ushort narrowing still wraps as before. The event strings are still copied raw. The culture sensitivity of decimal.Parse is untouched. The screen path, ReadConfigFromUI, is outside this task. Whether it needs the same rule is a separate question.

A test should pin down four behaviours. A file with each single inverted pair is rejected, and the message names that pair. A file whose min and max are equal loads. A file with a bad number plus an inverted pair fails on the parse first. Finally, a fully valid file still returns a Config whose limits equal the file's values.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Builds a Config from an already-parsed INI file, reading the PARAMETROS section first
         /// and then EVENTOSEACOES. Each key is looked up by its literal name, so the file's key
-        /// names and the field names here must be kept in step by hand.
+        /// names and the field names here must be kept in step by hand. A channel whose
+        /// temperature or humidity minimum lies above its maximum is rejected with
+        /// FormatException once every PARAMETROS value has been read.
         /// </summary>
         Config ReadConfigFromFile(ref IniData iniData) {
 
@@ -82,8 +84,8 @@
             config.parameters.canal0TimeoutLogout = (ushort)(int.Parse(iniData["PARAMETROS"]["canal0TimeoutLogout"]));
             config.parameters.canal0TimeoutPass = (ushort)(int.Parse(iniData["PARAMETROS"]["canal0TimeoutPass"]));
             config.parameters.canal0TimeoutPeriodic = (ushort)(int.Parse(iniData["PARAMETROS"]["canal0TimeoutPeriodic"]));
-            // Min and max are read separately, so a file with UmidMin above UmidMax loads without
-            // complaint.
+            // Min and max are read separately here. Their order is checked only after the last
+            // channel has been read, so a UmidMin above UmidMax is rejected there.
             config.parameters.canal0UmidMax = decimal.Parse(iniData["PARAMETROS"]["canal0UmidMax"]);
             config.parameters.canal0UmidMin = decimal.Parse(iniData["PARAMETROS"]["canal0UmidMin"]);
             // Channel 1 repeats channel 0 key for key, with only the digit changed. If a key name
@@ -175,6 +177,23 @@
             // EVENTOSEACOES entry is looked up, so a bad number stops the method before the event
             // section is read at all.
             config.parameters.canal6UmidMin = decimal.Parse(iniData["PARAMETROS"]["canal6UmidMin"]);
+
+            // A channel whose minimum lies above its maximum cannot describe a valid band, so the
+            // file is rejected here, still before the event section is read. Equal limits pass.
+            CheckFileLimitOrder("canal0TempMin", config.parameters.canal0TempMin, "canal0TempMax", config.parameters.canal0TempMax);
+            CheckFileLimitOrder("canal0UmidMin", config.parameters.canal0UmidMin, "canal0UmidMax", config.parameters.canal0UmidMax);
+            CheckFileLimitOrder("canal1TempMin", config.parameters.canal1TempMin, "canal1TempMax", config.parameters.canal1TempMax);
+            CheckFileLimitOrder("canal1UmidMin", config.parameters.canal1UmidMin, "canal1UmidMax", config.parameters.canal1UmidMax);
+            CheckFileLimitOrder("canal2TempMin", config.parameters.canal2TempMin, "canal2TempMax", config.parameters.canal2TempMax);
+            CheckFileLimitOrder("canal2UmidMin", config.parameters.canal2UmidMin, "canal2UmidMax", config.parameters.canal2UmidMax);
+            CheckFileLimitOrder("canal3TempMin", config.parameters.canal3TempMin, "canal3TempMax", config.parameters.canal3TempMax);
+            CheckFileLimitOrder("canal3UmidMin", config.parameters.canal3UmidMin, "canal3UmidMax", config.parameters.canal3UmidMax);
+            CheckFileLimitOrder("canal4TempMin", config.parameters.canal4TempMin, "canal4TempMax", config.parameters.canal4TempMax);
+            CheckFileLimitOrder("canal4UmidMin", config.parameters.canal4UmidMin, "canal4UmidMax", config.parameters.canal4UmidMax);
+            CheckFileLimitOrder("canal5TempMin", config.parameters.canal5TempMin, "canal5TempMax", config.parameters.canal5TempMax);
+            CheckFileLimitOrder("canal5UmidMin", config.parameters.canal5UmidMin, "canal5UmidMax", config.parameters.canal5UmidMax);
+            CheckFileLimitOrder("canal6TempMin", config.parameters.canal6TempMin, "canal6TempMax", config.parameters.canal6TempMax);
+            CheckFileLimitOrder("canal6UmidMin", config.parameters.canal6UmidMin, "canal6UmidMax", config.parameters.canal6UmidMax);
 
             // Event actions are copied as raw text. They are not parsed, trimmed or checked here,
             // so an empty or unrecognised action passes through unchanged to whatever reads
@@ -312,5 +331,16 @@
             // load all-or-nothing from the caller's side.
             return config;
         }
+
+        /// <summary>
+        /// Throws FormatException when a minimum limit read from PARAMETROS lies above its
+        /// maximum. Equal limits are accepted. The message names both keys and their values, so
+        /// the file can be corrected by hand.
+        /// </summary>
+        static void CheckFileLimitOrder(string minKey, decimal min, string maxKey, decimal max) {
+            if (min > max) {
+                throw new System.FormatException("PARAMETROS: " + minKey + " (" + min + ") is greater than " + maxKey + " (" + max + ").");
+            }
+        }
     }
 }
